Every tunable in the core plugin is hard-coded. The stack and weight multipliers, the sleep threshold, the auto-repair and tombstone switches, the janitor interval and item list, the admin list reload interval, the network buffer size, the boss list and the raid HP scaling are all fixed. Changing any of them means rebuilding the plugin. The plugin already pulls in the BepInEx configuration namespace but never uses it. Server operators should be able to adjust these values in the plugin's normal BepInEx config file, with sensible bounds. Today's values must stay the defaults, so nothing changes for a server that never touches the file.

Right now the "GLOBAL SETTINGS VARIABLES" block is a set of public static fields with literal initialisers: `StackMultiplier = 2f`, `WeightMultiplier = 0.8f`, `SleepPercentageRequired = 0.5f`, `AutoRepairEnabled` and `TombstoneProtectionEnabled` set to true. Nothing ever assigns them except tests. Other knobs are not fields at all. They are literals buried in logic: `30f` for the admin list reload in `Update`, `600f` for the janitor, `524288` in `ApplyNetworkBufferOptimization`, the four `$item_...` tokens in `RunGroundJanitor`, the seven prefab names in `IsBossName`, and `100f` and `0.5f` in the boss HP scaling of `Patch_Character_Awake`. `using BepInEx.Configuration;` sits at the top and is unused, so the plugin has no way to read operator settings. Any change to, say, the sleep threshold means recompiling.

I want the BepInEx config file to become the source of these values. The static fields stay the runtime truth. The rest of the program reads and writes them directly: tests flip `AutoRepairEnabled`, `TombstoneProtectionEnabled` and the raid flags and expect the patches to react. So I won't replace the fields with `ConfigEntry` lookups. I bind one `ConfigEntry` per setting and copy the values into the existing statics. The literal defaults stay on the fields, which means anything that runs without `Awake` still sees today's values.

The literals that live inside methods need a home first. I add static fields `GroundJanitorEnabled`, `GroundJanitorInterval` (600), `AdminListReloadInterval` (30), `NetworkRecvBufferSize` (524288), `RaidScanRange` (100) and `RaidHealthBonusPerPlayer` (0.5). The two lists become `HashSet<string>` fields, `JanitorItemNames` and `BossNames`. They are built from comma-separated default constants through a small `ParseList` helper. The same helper parses the config strings, so the default file and the built-in default cannot drift apart. Each set uses `StringComparer.Ordinal`, because the present code compares with `==`, which is ordinal and case-sensitive. `$item_stone` must keep matching exactly as it does now and nothing more.

I add an instance method `BindConfig` on the plugin, since `Config` is an instance member of `BaseUnityPlugin`. It binds every entry with a description and, for numbers, an `AcceptableValueRange`, then calls a static `ApplyConfigValues` that copies everything into the statics. The call goes first in `Awake`, before `LoadAdminList`, `PatchAll` and `ApplyNetworkBufferOptimization`. That way the buffer size is already the configured one when it gets applied. The `ObjectDB.Awake` postfix, which runs later when the game builds its item database, then reads the configured `StackMultiplier` and `WeightMultiplier`. A failure inside binding is caught and logged as a warning, and the defaults stay. That matches the file's habit of never letting a subsystem take the whole plugin down.

The ranges matter more than they look. Take `SleepPercentageRequired`: the sleep postfix skips to morning when `(float)sleepingCount / readyCount >= SleepPercentageRequired`. With four ready players and nobody in bed, 0/4 = 0. At the default 0.5, 0 >= 0.5 is false and nothing happens. If an operator could type 0, then 0 >= 0 would be true on every `FixedUpdate` and the night would be skipped constantly. So that range starts at 0.01 and ends at 1. The janitor interval gets a floor of 60 seconds, so a typo cannot make the server run `FindObjectsOfType<ItemDrop>()` every frame. The admin reload interval gets a floor of 5 seconds. The stack multiplier is kept positive.

For the network buffer I allow 0 and define it as "leave the game's value alone". `ApplyNetworkBufferOptimization` returns early when `NetworkRecvBufferSize <= 0` and otherwise writes that value instead of the literal. With the default of 524288 the reflection call writes exactly what it writes today.

Live changes need some care. BepInEx raises `ConfigFile.SettingChanged` when a setting is changed through its API, for example by an in-game config manager, and `ConfigReloaded` after `Config.Reload()`. I subscribe to both and re-run `ApplyConfigValues`, and re-apply the network buffer when that entry is the one that changed. Most settings are read on every use, so they take effect at once: the timers in `Update`, the janitor set, the boss set, the HP scaling, the sleep threshold, the tombstone and auto-repair flags. Stack size and weight are different. The `ObjectDB` postfix scales each `SharedData` only once, guarded by `_scaledItems`, so a new multiplier cannot be applied again to items that are already scaled. Their descriptions say a restart is required, and I leave that postfix alone rather than invent an unscale-and-rescale path.

In `Update` the admin reload compares against `AdminListReloadInterval` instead of `30f`. The janitor block now only accumulates time while `GroundJanitorEnabled` is set, and resets the timer while disabled, so re-enabling it does not fire a sweep on the very next frame. It compares against `GroundJanitorInterval` instead of `600f`. The Hungarian comment above it promised a sweep every ten minutes of stone, wood, resin and dandelion. That is now only the default, so I reword it to say so.

In `RunGroundJanitor` I take a local copy of `JanitorItemNames` at the start of the `try`. If the set is empty the method returns before scanning the scene, which is how an operator can run the janitor "enabled" but harmless. The four-way `==` test becomes `janitorItems.Contains(itemName)`. `HashSet` handles a null element without calling the comparer, so a null `m_name` still simply fails to match. `RunGroundJanitor` itself is public and does not check the enabled flag. A deliberate call keeps working as it does now.

`IsBossName` becomes a set lookup guarded by `string.IsNullOrEmpty`. With the default list, `IsBossName("Eikthyr")` is true and `IsBossName("Troll")` is false, as before. An operator running modded bosses can append their prefab names, and the raid HP scaling will then treat them the same way.

The HP scaling keeps its formula, `1f + ((playersNearby - 1) * bonus)`, with the clamp of `playersNearby` to at least 1 unchanged. It reads `RaidScanRange` and `RaidHealthBonusPerPlayer` instead of `100f` and `0.5f`. With three players inside the range and the defaults, the multiplier is 1 + 2 × 0.5 = 2, so the boss gets `baseHP * 2`, exactly as today. With the bonus set to 0.25 the same fight gives 1 + 2 × 0.25 = 1.5. With 0 the boss is never scaled above its base HP. The `Valhalla_RaidScaled` ZDO flag is untouched, so a boss that was already scaled is not rescaled after a config change.

The startup log line currently hard-codes "Stack 2x". I interpolate `StackMultiplier` there, so with the default it still prints "Stack 2x", and a changed value shows up where an operator looks for it. `MaxCharactersPerAccount` and `DiscordGatewayEnabled` are not read anywhere in this file, so I don't expose them as config keys. They would be knobs that do nothing. The `Terminal` command filter and the admin ward logic keep their fixed behaviour. They are part of the permission model, not tuning.

Nothing about stored data changes. The ZDO keys, the admin list file name and the per-account character directory layout stay the same, and the config file is a new, separate file. The admin checks the tests rely on never touch the new code. The static flags the tests toggle are still plain fields, and `ApplyConfigValues` only runs from `Awake` or a config event, so it never overwrites test state.

A test should pin several things. With `Awake` never having run, `IsBossName` still returns true for every one of the seven default names and false for a non-boss. After assigning `JanitorItemNames` to a set without `$item_wood`, the janitor leaves wood drops alone. `RaidHealthBonusPerPlayer` drives the multiplier: for example 3 players at bonus 0.5 give 2x, and at bonus 0 give 1x. Setting `GroundJanitorEnabled` false keeps `_janitorTimer` at zero no matter how much time passes.

@@ -26,6 +26,10 @@
         private float _janitorTimer = 0f;
 
         // === GLOBAL SETTINGS VARIABLES ===
+        // The values below are the defaults; Awake overwrites them from the BepInEx config file.
+        private const string DefaultJanitorItems = "$item_stone,$item_wood,$item_resin,$item_dandelion";
+        private const string DefaultBossNames = "Eikthyr,gd_king,Bonemass,Dragon,GoblinKing,SeekerQueen,Fader";
+
         public static int MaxCharactersPerAccount = 5;
         public static float StackMultiplier = 2f;
         public static float WeightMultiplier = 0.8f;
@@ -33,6 +37,29 @@
         public static bool AutoRepairEnabled = true;
         public static bool TombstoneProtectionEnabled = true;
         public static bool DiscordGatewayEnabled = false;
+        public static bool GroundJanitorEnabled = true;
+        public static float GroundJanitorInterval = 600f;
+        public static float AdminListReloadInterval = 30f;
+        public static int NetworkRecvBufferSize = 524288;
+        public static float RaidScanRange = 100f;
+        public static float RaidHealthBonusPerPlayer = 0.5f;
+        public static HashSet<string> JanitorItemNames = ParseList(DefaultJanitorItems);
+        public static HashSet<string> BossNames = ParseList(DefaultBossNames);
+
+        // === CONFIG FILE ENTRIES ===
+        private static ConfigEntry<float> _cfgStackMultiplier;
+        private static ConfigEntry<float> _cfgWeightMultiplier;
+        private static ConfigEntry<float> _cfgSleepPercentage;
+        private static ConfigEntry<bool> _cfgAutoRepair;
+        private static ConfigEntry<bool> _cfgTombstoneProtection;
+        private static ConfigEntry<bool> _cfgJanitorEnabled;
+        private static ConfigEntry<float> _cfgJanitorInterval;
+        private static ConfigEntry<string> _cfgJanitorItems;
+        private static ConfigEntry<float> _cfgAdminReloadInterval;
+        private static ConfigEntry<int> _cfgNetworkRecvBuffer;
+        private static ConfigEntry<string> _cfgBossNames;
+        private static ConfigEntry<float> _cfgRaidScanRange;
+        private static ConfigEntry<float> _cfgRaidBonusPerPlayer;
 
         public static HashSet<string> AdminSteamIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static System.Reflection.FieldInfo _allAreasField = typeof(PrivateArea).GetField("m_allAreas", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
@@ -49,6 +76,8 @@
         {
             Instance = this;
 
+            BindConfig();
+
             LoadAdminList();
 
             HarmonyInstance = new Harmony(ModGUID);
@@ -56,25 +85,111 @@
 
             ApplyNetworkBufferOptimization();
 
-            Logger.LogInfo($"[ValhallaCore] v{ModVersion} betöltve! 9 alrendszer aktív (Admin Ward, 5 Karakter, Sírkővédelem, Raid Motor, Auto-Repair, Stack 2x).");
+            Logger.LogInfo($"[ValhallaCore] v{ModVersion} betöltve! 9 alrendszer aktív (Admin Ward, 5 Karakter, Sírkővédelem, Raid Motor, Auto-Repair, Stack {StackMultiplier}x).");
         }
 
         void Update()
         {
             _adminCheckTimer += Time.deltaTime;
-            if (_adminCheckTimer >= 30f)
+            if (_adminCheckTimer >= AdminListReloadInterval)
             {
                 _adminCheckTimer = 0f;
                 LoadAdminList();
             }
 
-            // Ground Janitor: 10 percenként eltakarítja a földön heverő követ, fát, gyantát és pitypangot
-            _janitorTimer += Time.deltaTime;
-            if (_janitorTimer >= 600f)
+            // Ground Janitor: alapértelmezés szerint 10 percenként eltakarítja a konfigurált földön heverő tárgyakat (alapból kő, fa, gyanta, pitypang)
+            if (GroundJanitorEnabled)
+            {
+                _janitorTimer += Time.deltaTime;
+                if (_janitorTimer >= GroundJanitorInterval)
+                {
+                    _janitorTimer = 0f;
+                    RunGroundJanitor();
+                }
+            }
+            else
             {
                 _janitorTimer = 0f;
-                RunGroundJanitor();
-            }
+            }
+        }
+
+        private void BindConfig()
+        {
+            try
+            {
+                _cfgStackMultiplier = Config.Bind("Items", "StackMultiplier", 2f, new ConfigDescription("Multiplier applied to the max stack size of every stackable item. Requires a restart.", new AcceptableValueRange<float>(0.1f, 100f)));
+                _cfgWeightMultiplier = Config.Bind("Items", "WeightMultiplier", 0.8f, new ConfigDescription("Multiplier applied to the weight of every stackable item. Requires a restart.", new AcceptableValueRange<float>(0f, 10f)));
+                _cfgAutoRepair = Config.Bind("Items", "AutoRepairEnabled", true, "Repair all items automatically when the inventory is opened at a crafting station.");
+                _cfgSleepPercentage = Config.Bind("World", "SleepPercentageRequired", 0.5f, new ConfigDescription("Fraction of connected players that must be in bed to skip to morning.", new AcceptableValueRange<float>(0.01f, 1f)));
+                _cfgTombstoneProtection = Config.Bind("World", "TombstoneProtectionEnabled", true, "Only the owner of a tombstone (or an admin) may loot it.");
+                _cfgJanitorEnabled = Config.Bind("GroundJanitor", "Enabled", true, "Periodically remove the listed items lying on the ground outside admin wards.");
+                _cfgJanitorInterval = Config.Bind("GroundJanitor", "IntervalSeconds", 600f, new ConfigDescription("Seconds between two ground janitor sweeps.", new AcceptableValueRange<float>(60f, 86400f)));
+                _cfgJanitorItems = Config.Bind("GroundJanitor", "ItemNames", DefaultJanitorItems, "Comma separated list of item name tokens ($item_...) removed by the ground janitor. Leave empty to remove nothing.");
+                _cfgAdminReloadInterval = Config.Bind("Admin", "AdminListReloadSeconds", 30f, new ConfigDescription("Seconds between two reloads of adminlist.txt.", new AcceptableValueRange<float>(5f, 3600f)));
+                _cfgNetworkRecvBuffer = Config.Bind("Network", "MaxRecvBuffer", 524288, new ConfigDescription("Socket receive buffer size in bytes. 0 leaves the game default untouched.", new AcceptableValueRange<int>(0, 16777216)));
+                _cfgBossNames = Config.Bind("Raid", "BossPrefabs", DefaultBossNames, "Comma separated list of prefab names treated as raid bosses for health scaling.");
+                _cfgRaidScanRange = Config.Bind("Raid", "PlayerScanRange", 100f, new ConfigDescription("Radius in meters around a spawning boss in which players are counted.", new AcceptableValueRange<float>(10f, 1000f)));
+                _cfgRaidBonusPerPlayer = Config.Bind("Raid", "HealthBonusPerExtraPlayer", 0.5f, new ConfigDescription("Extra boss health multiplier added for every player beyond the first.", new AcceptableValueRange<float>(0f, 5f)));
+
+                ApplyConfigValues();
+                Config.SettingChanged += OnConfigSettingChanged;
+                Config.ConfigReloaded += OnConfigReloaded;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("[ValhallaCore] A konfiguráció betöltése sikertelen, az alapértékek maradnak: " + ex.Message);
+            }
+        }
+
+        private void OnConfigSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            ApplyConfigValues();
+            if (e != null && e.ChangedSetting == _cfgNetworkRecvBuffer)
+            {
+                ApplyNetworkBufferOptimization();
+            }
+        }
+
+        private void OnConfigReloaded(object sender, EventArgs e)
+        {
+            ApplyConfigValues();
+            ApplyNetworkBufferOptimization();
+        }
+
+        private static void ApplyConfigValues()
+        {
+            if (_cfgStackMultiplier == null) return;
+
+            StackMultiplier = _cfgStackMultiplier.Value;
+            WeightMultiplier = _cfgWeightMultiplier.Value;
+            AutoRepairEnabled = _cfgAutoRepair.Value;
+            SleepPercentageRequired = _cfgSleepPercentage.Value;
+            TombstoneProtectionEnabled = _cfgTombstoneProtection.Value;
+            GroundJanitorEnabled = _cfgJanitorEnabled.Value;
+            GroundJanitorInterval = _cfgJanitorInterval.Value;
+            JanitorItemNames = ParseList(_cfgJanitorItems.Value);
+            AdminListReloadInterval = _cfgAdminReloadInterval.Value;
+            NetworkRecvBufferSize = _cfgNetworkRecvBuffer.Value;
+            BossNames = ParseList(_cfgBossNames.Value);
+            RaidScanRange = _cfgRaidScanRange.Value;
+            RaidHealthBonusPerPlayer = _cfgRaidBonusPerPlayer.Value;
+        }
+
+        private static HashSet<string> ParseList(string raw)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(raw)) return result;
+
+            string[] parts = raw.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string entry = parts[i].Trim();
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
         }
 
         public static void LoadAdminList()
@@ -141,10 +256,11 @@
 
         public static void ApplyNetworkBufferOptimization()
         {
+            if (NetworkRecvBufferSize <= 0) return;
             try
             {
                 var recvField = typeof(ZSocket).GetField("m_maxRecvBuffer", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-                if (recvField != null) recvField.SetValue(null, 524288);
+                if (recvField != null) recvField.SetValue(null, NetworkRecvBufferSize);
             }
             catch { }
         }
@@ -154,6 +270,9 @@
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
             try
             {
+                HashSet<string> janitorItems = JanitorItemNames;
+                if (janitorItems == null || janitorItems.Count == 0) return;
+
                 int cleaned = 0;
                 ItemDrop[] items = UnityEngine.Object.FindObjectsOfType<ItemDrop>();
                 for (int i = 0; i < items.Length; i++)
@@ -166,7 +285,7 @@
                     if (item.m_itemData != null && item.m_itemData.m_shared != null)
                     {
                         string itemName = item.m_itemData.m_shared.m_name;
-                        if (itemName == "$item_stone" || itemName == "$item_wood" || itemName == "$item_resin" || itemName == "$item_dandelion")
+                        if (janitorItems.Contains(itemName))
                         {
                             if (!IsInsideAdminWard(item.transform.position))
                             {
@@ -228,7 +347,9 @@
 
         public static bool IsBossName(string name)
         {
-            return name == "Eikthyr" || name == "gd_king" || name == "Bonemass" || name == "Dragon" || name == "GoblinKing" || name == "SeekerQueen" || name == "Fader";
+            if (string.IsNullOrEmpty(name)) return false;
+            HashSet<string> bosses = BossNames;
+            return bosses != null && bosses.Contains(name);
         }
 
         public static int GetPlayersNearbyCount(Vector3 pos, float range)
@@ -514,10 +635,10 @@
                     ZNetView netView = __instance.GetComponent<ZNetView>();
                     if (netView == null || !netView.IsValid() || netView.GetZDO().GetBool("Valhalla_RaidScaled", false)) return;
                     float baseHP = __instance.GetMaxHealth();
-                    int playersNearby = GetPlayersNearbyCount(__instance.transform.position, 100f);
+                    int playersNearby = GetPlayersNearbyCount(__instance.transform.position, RaidScanRange);
 
                     if (playersNearby < 1) playersNearby = 1;
-                    float multiplier = 1f + ((playersNearby - 1) * 0.5f);
+                    float multiplier = 1f + ((playersNearby - 1) * RaidHealthBonusPerPlayer);
                     float finalHP = baseHP * multiplier;
 
                     __instance.SetMaxHealth(finalHP);
